The person registration test does not cover CPF/CNPJ validation switched on for every record, not only for new ones. With that setting, an old person holding an invalid CPF should be refused on alteration and keep its stored data, and should save once a valid CPF is typed. Without this case, a regression that always spares old records would go unnoticed.

The preferences helper takes two switches and feeds the second, apenasNovos, to chkPessoaEfetuarValidacaoParaNovosCadastros. The phase that ends just before the validation-off part alters the old record without asking for a refusal, so validation there probably applies to new records only. The next phase turns both switches off. Between them lies the setting where validation is on and nobody is exempt, and neither phase says anything about it. A program that ignored the second switch and always let existing records through would pass both.

The awkward part is that Salvar always types "123.456.789-00" into txtCpfCnpj. That suits refusals and the unvalidated save, but it gives no way to show that an old record can be put right. I give Salvar an optional cpfCnpj whose default is that same value, so the calls that do not pass it type exactly what they type today. A second local helper for valid numbers would repeat the editor handling for a single differing value, and a separate test would have to repeat the setup of the old record, so a middle phase in the same test is the smaller step.

The new phase sets Parametrizar(true, false) and reopens the list, as the following phase does, so the list and its editors start after the preference is saved. Including a person with the invalid CPF must give "CPF/CNPJ inválido.", and so must altering the old one. The refused alteration uses its own name, "ANTIGA RECUSADA " plus the mark. The database must then still hold "ANTIGA ALTERADA " plus the mark and 12345678900. That pins two things at once: the earlier alteration really was written, and the refused one wrote nothing, which a message alone would not prove.

For the accepting side I use 529.982.247-25, whose check digits are right: the weighted sums are 295 and 347, giving 2 and 5. Under the present Salvar the old record can only be given 123.456.789-00, so under this setting its save should always be refused. With the new argument it is given the valid number, must raise no message other than errors, and must be stored as 52998224725, without the mask. I reuse the name "ANTIGA ALTERADA " plus the mark there, so the record ends under the name it already had. I focus the old row again before each alteration, because the list may move its focus after an editor closes.

The phase leaves the old record with a valid number, so the comment on the next phase can no longer say "the same CPF"; it should say the invalid one. I infer from the switch names that turning the second one off extends validation to existing records, and that the message is the same for an alteration as for an inclusion. Both still have to be confirmed by running the test against the program. If the program does spare old records here, the refusal with recusa set is where the test should fail, since that path requires a message box.

@@ -245,11 +245,12 @@
                 Valor(preferencias, "chkPessoaEfetuarValidacaoParaNovosCadastros", apenasNovos);
                 Nada(Clicar(preferencias, "btnSalvar"));
             }
-            string Salvar(Form lista, string botao, string nome, bool recusa = false)
+            // The CPF typed is the invalid one unless the case asks for another.
+            string Salvar(Form lista, string botao, string nome, bool recusa = false, string cpfCnpj = "123.456.789-00")
             {
                 var editor = Dialogo<Form>(() => Botao(lista, botao).PerformClick());
                 Valor(editor, "txtRazaoSocial", nome);
-                Valor(editor, "txtCpfCnpj", "123.456.789-00");
+                Valor(editor, "txtCpfCnpj", cpfCnpj);
                 Valor(editor, "ctlMunicipio", 1);
                 // With recusa the save must show a message box, whose text is returned. Otherwise
                 // the save must raise no message other than errors.
@@ -270,7 +271,23 @@
                 Salvar(lista, "&Alterar", "ANTIGA ALTERADA " + marca);
                 tela.Fechar(lista);
 
-                // With validation off, the same CPF is accepted and stored without its mask, as
+                // Validation on for every record. The old record is no longer spared: the invalid
+                // CPF is refused both when including and when altering.
+                Parametrizar(true, false);
+                lista = Janela<Form>("btnPessoas");
+                Assert.Equal("CPF/CNPJ inválido.", Salvar(lista, "&Incluir", "NOVA " + marca, true));
+                Focar<ELLEVIO.Model.Cadastros.Pessoa>(lista, x => x.PessoaId == antiga);
+                Assert.Equal("CPF/CNPJ inválido.", Salvar(lista, "&Alterar", "ANTIGA RECUSADA " + marca, true));
+                // The refused save wrote nothing: the record is still as the accepted one left it.
+                Assert.Equal("ANTIGA ALTERADA " + marca, Banco.Valor("SELECT RazaoSocial FROM cad_pessoa WHERE PessoaId = @p", ("@p", antiga)));
+                Assert.Equal("12345678900", Banco.Valor("SELECT CpfCnpj FROM cad_pessoa WHERE PessoaId = @p", ("@p", antiga)));
+                // With a valid CPF the same record saves, and the number is stored without its mask.
+                Focar<ELLEVIO.Model.Cadastros.Pessoa>(lista, x => x.PessoaId == antiga);
+                Salvar(lista, "&Alterar", "ANTIGA ALTERADA " + marca, cpfCnpj: "529.982.247-25");
+                Assert.Equal("52998224725", Banco.Valor("SELECT CpfCnpj FROM cad_pessoa WHERE PessoaId = @p", ("@p", antiga)));
+                tela.Fechar(lista);
+
+                // With validation off, the invalid CPF is accepted and stored without its mask, as
                 // 12345678900.
                 Parametrizar(false, false);
                 lista = Janela<Form>("btnPessoas");
